A freshly built set of marker parameters does not start in a consistent state. Each marker's X position index is given "no reading" (NaN) as its default, but its current value is never set. The selected-marker number likewise has a default of 1 but no explicit current value. Until something else writes to them, an unused marker can look as if it sits at a real position, and the selection can fall outside its allowed range. Both should hold their default from the moment the factory is constructed. Keys, display names, limits, defaults and command paths must stay as they are.

The loop over m_markerXIndexArray assigns DefaultValue = double.NaN twice in a row and never assigns Value. The loop just above it, for m_markerXArray, has the same shape but sets DefaultValue and then Value, so the second DefaultValue line is almost certainly meant to be the Value assignment. The repeated line does nothing useful, and the current value of every X position element is left to whatever the parameter class starts with.

What that starting value is depends on the library. The array itself is created with DefaultValue = 0, so an untouched element probably reads 0, either from that or from the plain default of a double. Zero is a legitimate index, so anything that looks at the stored value before a reading arrives cannot tell "no position yet" from "first point". NaN is what the element defaults already declare as the empty state, and NanAllowed is already true on these elements, so assigning it is permitted.

m_selectedMarker has the same gap in a smaller form. Its initializer gives MaxValue, MinValue and DefaultValue = 1, and the comment above it says it starts at marker 1, but Value is not assigned. If IntParameter does not copy its default into its value, the parameter starts at 0, below its own MinValue of 1. If it does copy it, assigning 1 explicitly changes nothing. I prefer the explicit assignment because the comment then holds without relying on library behaviour I would have to check.

Take a factory with four markers and look at the element at index 2. Under the present lines its DefaultValue is NaN and its Value is never written, so it probably reads 0. Under the new lines both are NaN, matching the X element at the same index. For the selected marker, the present lines give a default of 1 and an unassigned value; the new lines give 1 for both. The limits, 1 through 4 in this example, do not move.

The smallest repair is to change one word in the duplicated line. I want to go slightly further, because the two X loops should set up the same five things for a reading that does not exist yet: the key, the NaN permission, the default, the value and the re-entrancy flag. A small private helper, InitializeReading, can take an IDoubleParameterArray and an index and do exactly that, with default and value written side by side. Both fields are used through that interface type already, so no cast is needed. Arrays that start from a different value do not belong in it.

An alternative is to copy DefaultValue into Value for a whole array after the loops, or to change the array-level DefaultValue = 0 to NaN. I avoid the second because I do not know whether the array accepts NaN before its elements allow it, and that default may matter to whatever resets the array. So it stays at 0, and only the elements' current values change. In the X loop the order shifts slightly: the display name now follows the value, and the re-entrancy flag precedes MaxValue and MinValue. NaN is still assigned before the limits, as today, so I expect no difference there.

Callers notice only the starting values. The CCDF and noise figure measurements construct CommonMarkerStateFactory directly, so they have no derived constructor that could fill the gap. Code that reads the stored X index before any measurement may now receive NaN where it probably saw 0, which is the intended outcome, though consumers that cast it to an integer are worth checking. Queries go through dataHandler.GetMarkerXIndex and probably do not depend on the stored value.

A test should build a factory with a small marker count and a stub data handler, then check that every X position element has NaN for both DefaultValue and Value and still carries its key. It should check the same pair on the X array, so that moving it to the helper is covered, along with its MaxValue, MinValue and knob setting of 160. Finally, it should assert that the selected marker's Value is 1 straight after construction, without any reset being run first.

@@ -109,6 +109,21 @@
             Initialize(scpiMeasNode, markerCount, markerYType, markerXType, markerTraceDefaultValue, dataHandler, parentData);
         }
 
+        /// <summary>
+        /// Puts one element into the state that means no reading exists yet: its default and its
+        /// current value are both NaN, so a marker that was never placed cannot be taken for one
+        /// at position 0. Limits, display name and knob settings are left to the caller.
+        /// </summary>
+        private static void InitializeReading(IDoubleParameterArray readings, int index)
+        {
+            readings[index].Key = GetMarkerParamElementKey(index);
+            // NaN has to be allowed before it is assigned.
+            readings[index].NanAllowed = true;
+            readings[index].DefaultValue = double.NaN;
+            readings[index].Value = double.NaN;
+            readings[index].AllowReentrantCalls = true;
+        }
+
         private void Initialize(string scpiMeasNode, int markerCount, Type markerYType, Type markerXType, Enum markerTraceDefaultValue, MarkerDataHandlerBase dataHandler, IDataDictionary parentData)
         {
             string markerscpiPath = m_isMeasNodeOptional ? ":CALCulate[:" + scpiMeasNode + "]:MARKer" + '<' + markerCount + '>' : ":CALCulate:" + scpiMeasNode + ":MARKer" + '<' + markerCount + ">";
@@ -202,14 +217,10 @@
             // steps per revolution.
             for (int index = 0; index < markerCount; index++)
             {
-                m_markerXArray[index].Key = GetMarkerParamElementKey(index);
+                InitializeReading(m_markerXArray, index);
                 m_markerXArray[index].DisplayName = GetNormalMarkerDisplayName(index);
-                m_markerXArray[index].NanAllowed = true;
-                m_markerXArray[index].DefaultValue = double.NaN;
-                m_markerXArray[index].Value = double.NaN;
                 m_markerXArray[index].MaxValue = double.MaxValue;
                 m_markerXArray[index].MinValue = double.MinValue;
-                m_markerXArray[index].AllowReentrantCalls = true;
                 m_markerXArray[index].RpgTicksPerRevolution = 160;
             }
             // The array-level default is 0 while each element's default is NaN; positions come
@@ -223,11 +234,8 @@
             };
             for (int index = 0; index < markerCount; index++)
             {
-                m_markerXIndexArray[index].Key = GetMarkerParamElementKey(index);
-                m_markerXIndexArray[index].NanAllowed = true;
-                m_markerXIndexArray[index].DefaultValue = double.NaN;
-                m_markerXIndexArray[index].DefaultValue = double.NaN;
-                m_markerXIndexArray[index].AllowReentrantCalls = true;
+                // The current value starts at NaN too, overriding the array-level 0.
+                InitializeReading(m_markerXIndexArray, index);
             }
             // Every marker starts in Normal mode; IsMarkerModeDelta and SetMarkerModeDelta later
             // read and write this array.
@@ -311,6 +319,8 @@
                 MaxValue = markerCount,
                 MinValue = 1,
                 DefaultValue = 1,
+                // Set explicitly so the selection is within its limits before any reset.
+                Value = 1,
                 SaveRecallType = RecallType.FromNamePhysics
             };
 
